The default client properties give every connection to a remote target the same ping timeout and disconnect timeout. Code that talks to a target over a slow link, or to one held in a debugger, can only get more patience by building the whole set of values itself, including the protocol version. Offer a way to get the default properties with both timeouts lengthened by a whole-number factor from 1 to 60, and reject any other factor with an argument exception. The ping interval and protocol version must not change, and existing callers must keep today's values.

CreateDefault takes only a LabVIEW version. Everything else is fixed in its body: 122 as the protocol version, 5000 ms as the ping interval, ProtocolClient.DefaultPingTimeoutMilliseconds as the ping timeout, and 10000 ms as the disconnect timeout. That suits an ordinary network. On a slow link, or when the target is paused in a debugger, a longer silence is normal, and these limits leave no room for it.

The only other way to obtain a ClientProperties value with non-zero fields is the public constructor, which takes five uint arguments. A caller who merely wants to wait longer must therefore supply the protocol version and ping interval too, by repeating 122 and 5000 in its own code or by copying them from a CreateDefault value. The protocol version is the worse of the two, because a copy kept elsewhere would go stale unnoticed when the number here moves on. The constructor also accepts any timeout, including zero, so a slip in the caller's arithmetic would pass straight through.

I want a second factory method beside CreateDefault that takes the LabVIEW version and a multiplier for the timeouts. A multiplier suits this need better than two explicit millisecond values. The caller does not have to know what the defaults are, and the two timeouts keep their proportion to each other. I name the method CreateWithTimeoutFactor, and CreateDefault can simply call it with a factor of 1, so the default values exist in one place only.

The ping interval deserves a separate decision. Scaling it as well would keep all three timings in proportion, but the target would then hear from the client less often, and it probably has its own idea of how long a quiet client is acceptable. Keeping the interval at 5000 ms means that the client only becomes more tolerant and never becomes quieter. One consequence is that a long ping timeout may exceed the interval, so before anyone adopts a large factor it is worth checking that ProtocolClient copes with a new ping falling due while an earlier one is still unanswered.

The factor needs limits. Zero would turn both timeouts into zero, which is the opposite of patience, so it must be rejected. At the other end, an unbounded factor could keep a connection to a dead target open almost indefinitely. I set the upper limit at 60, which turns the 10000 ms disconnect timeout into 600000 ms, or ten minutes. The limit is a public constant, so a caller that reads the factor from a setting can check it against MaxTimeoutFactor beforehand. A factor outside the range raises ArgumentOutOfRangeException, because silently clamping it would hide a mistake in the caller.

The multiplication itself goes through a small private helper that uses a checked expression. With the disconnect default and the largest factor, the product is far below the uint limit. The ping timeout is different, because its value belongs to ProtocolClient and could change there without anyone looking at this struct. In an unchecked context, an oversized product would wrap round to a smaller timeout that looks perfectly ordinary. An OverflowException is much easier to trace than a connection that gives up too soon.

Two inputs show the effect. Today CreateDefault(v) yields protocol version 122, a ping interval of 5000, the ProtocolClient ping timeout and a disconnect timeout of 10000. After the change it yields exactly the same values, since multiplying by 1 alters nothing. CreateWithTimeoutFactor(v, 6u) yields 122 and 5000 again, six times the ProtocolClient ping timeout, and a disconnect timeout of 60000. At present the same result needs a constructor call with all five arguments supplied.

Compatibility is straightforward. RemoteNativeTargetClientFactory and CurrentGenRtProtocolCommunicationService both call CreateDefault with the version reported by their compiler object, and its signature and results stay as they are. The constructor keeps its parameters and still performs no range check, because adding one there could reject values that it accepts today. Its comment should say that the limits on the factor apply only in the factory method. The longer timeouts are available on request, and choosing where to request them is a separate decision for the code that creates clients.

The literals 122, 5000 and 10000 become private named constants, which gives the new method readable arguments. I leave the ping timeout out of that group, because ProtocolClient already owns it and a second copy could drift. The overview comment at the top also needs a sentence, since it mentions CreateDefault as the source of fixed timings and would otherwise leave the new method unmentioned.

Tests should first pin down all five values from CreateDefault, so that routing it through the new method cannot shift them. They should then check a factor of 6 for both scaled timeouts, the unchanged 5000 ms interval and the unchanged protocol version. The boundaries matter too: 1 and 60 must be accepted, while 0 and 61 must raise ArgumentOutOfRangeException with timeoutFactor as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Describes the local client and its connection settings for the remote target protocol.
  * ClientProperties is an immutable bundle of version and timing values, and CreateDefault fills in
- * fixed timings around a LabVIEW version supplied by the caller. LocalDeviceInfo works out the
+ * fixed timings around a LabVIEW version supplied by the caller. CreateWithTimeoutFactor does the
+ * same with both timeouts lengthened for slow connections. LocalDeviceInfo works out the
  * processor, operating system and UI language from the running process each time a property is
  * read, and it logs an error when the CPU or platform is not Intel on Windows. GlobalScopeIdentity
  * is the empty-name key that the message dispatcher uses to tell global channels from scoped ones.
@@ -32,6 +33,20 @@
     struct ClientProperties
     {
         /// <summary>
+        /// The largest factor that CreateWithTimeoutFactor accepts. It turns the default disconnect
+        /// timeout of 10000 ms into ten minutes, so a dead target is still noticed eventually.
+        /// </summary>
+        public const uint MaxTimeoutFactor = 60u;
+
+        /// <summary>
+        /// The fixed values behind both factory methods. The default ping timeout is not repeated
+        /// here because ProtocolClient.DefaultPingTimeoutMilliseconds holds it.
+        /// </summary>
+        private const uint CurrentProtocolVersion = 122u;
+        private const uint DefaultPingIntervalMilliseconds = 5000u;
+        private const uint DefaultDisconnectTimeoutMilliseconds = 10000u;
+
+        /// <summary>
         /// All five fields are readonly and set only by the constructor, so a value never changes
         /// after creation; default(ClientProperties) leaves each one at zero.
         /// </summary>
@@ -48,16 +63,32 @@
         /// </summary>
         public static ClientProperties CreateDefault(uint labviewVersion)
         {
+            return CreateWithTimeoutFactor(labviewVersion, 1u);
+        }
+
+        /// <summary>
+        /// Gives the same values as CreateDefault, except that the ping timeout and the disconnect
+        /// timeout are multiplied by timeoutFactor. The ping interval is not scaled, so the target
+        /// hears from the client as often as before. The factor must lie between 1 and
+        /// MaxTimeoutFactor; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ClientProperties CreateWithTimeoutFactor(uint labviewVersion, uint timeoutFactor)
+        {
+            if (timeoutFactor == 0u || timeoutFactor > MaxTimeoutFactor)
+            {
+                throw new ArgumentOutOfRangeException("timeoutFactor", timeoutFactor, string.Format(System.Globalization.CultureInfo.InvariantCulture, "The timeout factor must be between 1 and {0}.", MaxTimeoutFactor));
+            }
+
             return new ClientProperties(labviewVersion,
-                    122u,
-                    5000u,
-                    ProtocolClient.DefaultPingTimeoutMilliseconds,
-                    10000u);
+                    CurrentProtocolVersion,
+                    DefaultPingIntervalMilliseconds,
+                    ScaleTimeout(ProtocolClient.DefaultPingTimeoutMilliseconds, timeoutFactor),
+                    ScaleTimeout(DefaultDisconnectTimeoutMilliseconds, timeoutFactor));
         }
 
         /// <summary>
         /// Stores the values as given with no range check, so zero or any other uint is kept
-        /// unchanged.
+        /// unchanged. The limits on the timeout factor apply only in CreateWithTimeoutFactor.
         /// </summary>
         public ClientProperties(uint labviewVersion, uint protocolVersion, uint pingIntervalMilliseconds, uint pingTimeoutMilliseconds, uint disconnectTimeoutMilliseconds)
         {
@@ -73,6 +104,15 @@
         public uint PingIntervalMilliseconds { get { return _pingIntervalMilliseconds; } }
         public uint PingTimeoutMilliseconds { get { return _pingTimeoutMilliseconds; } }
         public uint DisconnectTimeoutMilliseconds { get { return _disconnectTimeoutMilliseconds; } }
+
+        /// <summary>
+        /// The multiplication is checked, so a product too large for a uint throws instead of
+        /// wrapping round to a shorter timeout.
+        /// </summary>
+        private static uint ScaleTimeout(uint milliseconds, uint timeoutFactor)
+        {
+            return checked(milliseconds * timeoutFactor);
+        }
     }
 
     static class LocalDeviceInfo
